The composed text in `jpxnpy` spells out the same separator, name and value sequence separately for each of its three optional parts. A change to how a part is written has to be repeated in three places, and missing one would give text that is formatted inconsistently. Define that layout only once, while the composed text stays exactly the same for every combination of values.

When `jpxnpy` has to build its text, it handles `optionTwo`, `optionOne` and `optionThree` in three blocks of the same shape. Each appends the same separator lookup, then a name of its own, then a value. The blocks really differ in only three things: the condition for showing the part, the name, and what is written when the value is empty. Those differences are the interesting part, and they are hard to pick out because the separator lookup and the append sequence are repeated around them. Anyone adjusting the layout has to find and match all three copies.

I want the layout in one private static method that takes the builder, the name and the value, and appends separator, name and value in that order. The conditions stay in the getter, because they are not uniform: `optionTwo` is left out when null or empty, while the other two appear whenever they are non-null. The comment above the blocks explains exactly that, and it stays true. I considered pushing the null check and the empty-value replacement into the method as well, but `optionTwo` has no replacement text, so it would need a special argument or a second mode. That would hide the one rule a reader most needs to see.

The replacement for an empty value stays as a conditional expression at the call, so its text is still looked up only when the value has zero length. The name is now looked up just before the separator instead of just after it. Both are fixed texts fetched with constant arguments, so I expect no effect from that, and the order in which they reach the builder is unchanged. The two switches append a single fixed text with no value, so they do not fit this shape and I leave them alone.

Take a head of "A", `optionTwo` of "1.0", `optionOne` of "" and `optionThree` null. The present lines give "A", separator, the second option's name, "1.0", separator, the first option's name, and then its replacement text, with nothing for the third. The new lines make two calls, the first with "1.0" and the second with the replacement text, and append the same pieces in the same order. With `optionTwo` set to "" and the other two null, neither form appends anything for the options.

The package reader fills an entry's properties and adds its string form to a collection, so the composed text probably matters beyond this class and must not shift by a character. A test should pin the full text with all three options set, which fixes the order two, one, three. It should also compare null against "" for each option: the same output for `optionTwo`, different output for the other two. No signature or property changes, so callers have nothing to adapt.

@@ -102,23 +102,11 @@
                 // appear whenever non-null. For them an empty value is replaced by a fixed text,
                 // so "" and null give different output.
                 if (!String.IsNullOrEmpty(this.optionTwo))
-                {
-                    stringBuilder.Append(dquqez.aijqhi(dquyji.rdaihe(120338), dquyjj.rdaihh(1772)));
-                    stringBuilder.Append(dquqez.aijqhi(dquyji.rdaihe(120341), dquyjj.rdaihh(1773)));
-                    stringBuilder.Append(this.optionTwo);
-                }
+                    AppendPart(stringBuilder, dquqez.aijqhi(dquyji.rdaihe(120341), dquyjj.rdaihh(1773)), this.optionTwo);
                 if (this.optionOne != null)
-                {
-                    stringBuilder.Append(dquqez.aijqhi(dquyji.rdaihe(120338), dquyjj.rdaihh(1772)));
-                    stringBuilder.Append(dquqez.aijqhi(dquyji.rdaihe(120370), dquyjj.rdaihh(1774)));
-                    stringBuilder.Append(this.optionOne.Length == 0 ? dquqez.aijqhi(dquyji.rdaihe(120411), dquyjj.rdaihh(1775)) : this.optionOne);
-                }
+                    AppendPart(stringBuilder, dquqez.aijqhi(dquyji.rdaihe(120370), dquyjj.rdaihh(1774)), this.optionOne.Length == 0 ? dquqez.aijqhi(dquyji.rdaihe(120411), dquyjj.rdaihh(1775)) : this.optionOne);
                 if (this.optionThree != null)
-                {
-                    stringBuilder.Append(dquqez.aijqhi(dquyji.rdaihe(120338), dquyjj.rdaihh(1772)));
-                    stringBuilder.Append(dquqez.aijqhi(dquyji.rdaihe(120397), dquyjj.rdaihh(1776)));
-                    stringBuilder.Append(this.optionThree.Length == 0 ? dquqez.aijqhi(dquyji.rdaihe(120479), dquyjj.rdaihh(1777)) : this.optionThree);
-                }
+                    AppendPart(stringBuilder, dquqez.aijqhi(dquyji.rdaihe(120397), dquyjj.rdaihh(1776)), this.optionThree.Length == 0 ? dquqez.aijqhi(dquyji.rdaihe(120479), dquyjj.rdaihh(1777)) : this.optionThree);
                 // Switches add only a fixed text and carry no value; a false switch adds nothing.
                 if (this.flagOne)
                     stringBuilder.Append(dquqez.aijqhi(dquyji.rdaihe(120456), dquyjj.rdaihh(1778)));
@@ -127,6 +115,16 @@
                 this.cachedText = stringBuilder.ToString();
                 return this.cachedText;
             }
+        }
+        /// <summary>
+        /// Writes one optional part: the separator, then the name, then the value. Whether the
+        /// part appears at all, and what stands in for an empty value, is decided by the caller.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string name, string value)
+        {
+            builder.Append(dquqez.aijqhi(dquyji.rdaihe(120338), dquyjj.rdaihh(1772)));
+            builder.Append(name);
+            builder.Append(value);
         }
         /// <summary>
         /// Null or empty input throws before any parsing; the result is built through the internal
